When the player accepts an offer in the forge rent dialog, the only thing the dialog reports is "true". The village screen cannot tell which of the three offers was taken: 30 gold, 200 gold or 300 experience. So it cannot charge the right currency or act on the choice. The dialog should tell its listener which option was accepted and what it costs in gold and in experience. Back must still report "false" with nothing extra, and the existing listener must keep working unchanged.

Today each of the three rent buttons calls ShowNotEnoughtDialogOrSuccess with a price pair: costGold1 and 0, costGold2 and 0, or 0 and costShroo. When both balance checks pass, the success branch raises DialogClosed(true, null) and destroys the dialog. The price pair is known right there, but it is dropped. Whoever listens gets the same true from all three buttons. That is the gap: the dialog makes the player choose between offers with different costs and then hides which offer was chosen.

The listener is wired as a plain EventHandler in the village handler through OnRespondRentDialog. The comment in OnBackClick says that handler reads the outcome as a boxed bool in the sender slot. So the sender has to stay a bool. Passing the option number as the sender instead would probably break that unboxing, so that route is out. The second slot, the event args, is always null today. That is the natural place for the extra data. An EventArgs subclass fits EventHandler's signature exactly and does not force the listener to change.

I will nest a small RentEventArgs class next to DialogClosed. It derives from EventArgs and carries three readonly ints: Option, which is 1, 2 or 3 in button order, plus CostGold and CostShroo. CostShroo follows the file's own naming for the experience price. ShowNotEnoughtDialogOrSuccess gets an option parameter ahead of the two prices. Each click handler passes its own number, and the success branch builds the args from the option and the prices it was given. The prices are the ones the balance check just accepted, so the listener sees exactly what was validated.

I also considered a public field on the dialog that records the last choice, for the listener to read back. The dialog calls Destroy(gameObject) right after raising the event. Unity defers that to the end of the frame, so the field would probably still be readable during the callback. Even so, reading state off an object that is being torn down is fragile. Handing the data over in the call itself is cleaner. Three separate events, one per option, would need more wiring on the listening side for no gain.

Here is what changes for a caller. With 250 gold, clicking the second button currently raises DialogClosed(true, null). Afterwards it raises DialogClosed(true, e), where e.Option is 2, e.CostGold is 200 and e.CostShroo is 0. With 400 experience, the third button now gives Option 3, CostGold 0 and CostShroo 300. Back still raises DialogClosed(false, null). Both failure branches still only show the negative dialog and never raise the event. The sender stays a bool in every case, so a listener that only reads the sender behaves as before. A listener that wants the choice can test whether e is a RentEventArgs.

The comment in OnBackClick says the event args are null, which will only hold for Back from now on. I will reword it to say null on Back and RentEventArgs on an accepted rent. The summary on ShowNotEnoughtDialogOrSuccess also gets a sentence on what success hands over. The header comment at the top of the file stays accurate as it is, since it only promises true as the sender.

Some edge cases stay as they are. The parameter costShroo shadows the field of the same name, as it does today. The args take the parameter value, which for the third button equals the field anyway. The enable check on the buttons uses strictly greater than, while the click check lets an equal balance pass. That mismatch is unrelated to reporting the choice, so I leave it alone. The option numbers follow the button fields, buttonRent1 to buttonRent3, so they line up with LabelCost1 to LabelCost3.

A test should pin down four things. Each button, with enough balance, produces args whose Option and prices match that button's offer. Back produces false with null args. A shortfall in either currency produces no DialogClosed call at all. And the sender unboxes to a bool in every case, so the existing listener keeps its meaning.

@@ -19,6 +19,24 @@
 	public UIButtonColored buttonRent3;
 	
 	internal EventHandler DialogClosed;
+
+	/// <summary>
+	/// Passed as the event args of DialogClosed when a rent option is accepted. Option is 1, 2 or 3
+	/// in button order; CostGold and CostShroo hold the price of that option.
+	/// </summary>
+	public class RentEventArgs : EventArgs
+	{
+		public readonly int Option;
+		public readonly int CostGold;
+		public readonly int CostShroo;
+		public RentEventArgs(int option, int costGold, int costShroo)
+		{
+			Option = option;
+			CostGold = costGold;
+			CostShroo = costShroo;
+		}
+	}
+
 	int costGold1;
 	int costGold2;
 	int costShroo;
@@ -43,8 +61,8 @@
 
 	void OnBackClick()
 	{
-		// The outcome travels as a boxed bool in the sender slot, and the event args are null;
-		// GUIForgeVillageHandler reads it that way.
+		// The outcome travels as a boxed bool in the sender slot; GUIForgeVillageHandler reads it
+		// that way. On Back the event args are null, an accepted rent passes RentEventArgs instead.
 		if(DialogClosed != null)
 			DialogClosed(false, null);
 		Destroy(gameObject);
@@ -52,24 +70,25 @@
 
 	void OnRent1Click()
 	{
-		ShowNotEnoughtDialogOrSuccess(costGold1, 0);
+		ShowNotEnoughtDialogOrSuccess(1, costGold1, 0);
 	}
 	
 	void OnRent2Click()
 	{
-		ShowNotEnoughtDialogOrSuccess(costGold2, 0);
+		ShowNotEnoughtDialogOrSuccess(2, costGold2, 0);
 	}
 
 	void OnRent3Click()
 	{
-		ShowNotEnoughtDialogOrSuccess(0,costShroo);
+		ShowNotEnoughtDialogOrSuccess(3, 0, costShroo);
 	}
 
 	/// <summary>
 	/// Gold is checked before experience. A zero price on one side never blocks as long as that
-	/// balance is not negative, which is how each rent option checks only one currency.
+	/// balance is not negative, which is how each rent option checks only one currency. On success
+	/// the option number and its prices are handed to DialogClosed as RentEventArgs.
 	/// </summary>
-	void ShowNotEnoughtDialogOrSuccess(int costGold, int costShroo)
+	void ShowNotEnoughtDialogOrSuccess(int option, int costGold, int costShroo)
 	{
 		if(costGold > World.GetCharacter().GetGold())
 		{
@@ -103,7 +122,7 @@
 		else
 		{
 			if(DialogClosed != null)
-				DialogClosed(true, null);
+				DialogClosed(true, new RentEventArgs(option, costGold, costShroo));
 			Destroy(gameObject);
 		}
 	}
